The proxy options section only exposes the address and the port as two loose values. Every caller that needs a usable proxy has to join them itself, decide what a missing or odd port means, and remember that a missing port reads as 2147483647. Nothing rejects a port of 0 or 70000 either.

The section should give one combined "address:port" view that can be read and written, with IPv6 addresses in brackets. It should also say whether the stored port is a real TCP port. Bad input must be refused before anything is stored.

Today the class turns each fixed XPath under the proxy block into one property. The two numeric ones, uiProxyValue and uiProxyPort, each repeat the same getter body. They call uint.TryParse on getValue's text and fall back to 2147483647u when parsing fails, and their setters write value.ToString() back. The address is a plain string property. Nothing in the class relates the address to the port, and nothing says which port values make sense.

That leaves every consumer of the section with the same small job. Join the address and the port. Work out that an address like fe80::1 needs brackets before a port can be added. Notice that a port of 2147483647 means "not set" and not "use this port". The uint type lets the port getter return anything up to 4294967295, so text like "70000" or "0" comes back unchanged, as if it were valid. That is the gap I want to close, in the one class that owns the proxy block, so the rule lives beside the XPaths instead of in every caller.

I am adding two read paths and one write path. A boolean, bProxyPortValid, says whether the stored port lies between 1 and 65535. A string property, strProxyEndpoint, reads as "address:port" when both parts are usable and as an empty string otherwise. Its setter accepts an "address:port" text, checks it and then writes the address and port nodes through the existing strProxyAddress and uiProxyPort setters. So the stored format stays exactly what it is now: two separate nodes, with the port as decimal text.

I keep the existing getters' results unchanged. I considered making uiProxyPort itself return the fallback for values above 65535. That would silently change what current readers get for text they can already read, and the merge in the base class works off these property names, so I do not want its behaviour to shift. The range check goes into the new members only. The 1..65535 bounds become named constants so the getter check and the setter check cannot drift apart.

The duplicated parse in the two numeric getters moves into one private helper, getUIntValue, which takes the XPath. The fallback value becomes a named constant too. The helper is the single place that says an absent node or non-numeric text reads as 2147483647. uiProxyValue keeps a shorter comment stating its examples, "-1" and "abc" read as 2147483647 and "2" reads as 2, which still holds because the helper does exactly what the old inline code did.

The endpoint getter trims the stored address. It returns string.Empty when the address is null, empty or whitespace, or when bProxyPortValid is false. The unset fallback 2147483647 is above 65535, so a missing port makes the endpoint empty without any special case. If the trimmed address contains a colon and is not already bracketed, the getter wraps it in brackets so the final colon always separates the port. I chose an empty string over null so callers can concatenate or compare it without a null check. That fits the rest of the file, where nothing returns null on purpose.

The setter is stricter. Null throws ArgumentNullException. After trimming, it splits at the last colon, and it throws ArgumentException when there is no colon, when the colon comes first, or when nothing follows it. A bracketed address must be at least three characters and end with a closing bracket, and the brackets are stripped before storing. An unbracketed address that still contains a colon is refused, because "::1:8080" cannot be split safely. The port text must parse as a uint in 1..65535, otherwise ArgumentOutOfRangeException is thrown with the original value attached.

The setter does all checking before either write, so a rejected value leaves both nodes as they were. That matters because half a write, with a new address and the old port, would produce a working-looking endpoint that points somewhere nobody asked for. The two writes themselves go through setValue as usual. I do not try to make them atomic beyond that, since the document is in memory and setValue is what the other setters rely on.

The rejection messages are new exception texts only on the new setter. No existing property gains an exception, so every current caller behaves as before. The new throws need the System namespace for the exception types. That is the only new import, and the file header comment gets a sentence describing the new members.

GetApplyItems maps property names to control names for the base class merge. The new members do not belong there. They are built from strProxyAddress and uiProxyPort, which are already keyed, so merging the pieces merges the whole. Adding keys for them would probably make the base merge look for controls that do not exist. I extend the comment that already notes strProxyUser has no entry, so the next reader does not "fix" the omission. The profile code calls ApplyMerge with its own hashtable of master keys, so it keeps working as before.

Some concrete cases follow. With Address "proxy.local" and Port "8080", uiProxyPort reads 8080 both now and afterwards, bProxyPortValid is true, and strProxyEndpoint reads "proxy.local:8080". With Port "70000", uiProxyPort reads 70000 now and still does, but bProxyPortValid is false and the endpoint reads as empty. With no Port node at all, uiProxyPort reads 2147483647 and the endpoint is again empty.

Writing "[fe80::1]:3128" stores Address "fe80::1" and Port "3128", and reading the endpoint back gives "[fe80::1]:3128". Writing "fe80::1:3128" throws ArgumentException, because the unbracketed address keeps a colon. Writing "host:0" or "host:65536" throws ArgumentOutOfRangeException, and the stored address stays whatever it was. Writing "[::1]" splits at the colon inside the brackets. That leaves "[:", which is shorter than three characters, so it is refused as an unclosed bracket.

A few edge cases need a deliberate answer. Leading whitespace before the port, as in "host: 80", parses, because uint.TryParse allows surrounding whitespace. A leading plus sign also parses. I accept both rather than add a custom parser. A stored address that is already bracketed is not wrapped twice, because the getter checks StartsWith("["). Whitespace-only input trims to empty and is refused by the position check.

Tests should pin down several things. The getters must still return the fallback for missing, negative, non-numeric and too-large text. The endpoint must round-trip for a host name, an IPv4 address and a bracketed IPv6 address. It must read empty for each invalid-port case and for an empty address. Every rejected setter input must leave both nodes unchanged. bProxyPortValid must be checked exactly at 0, 1, 65535 and 65536, and GetApplyItems must still return the same four keys.

@@ -3,8 +3,11 @@
  * fixed XPath through the base class getValue and setValue. Numeric values are stored as decimal
  * text and parsed back with uint.TryParse. When the text is missing, empty, negative, non-numeric
  * or above 4294967295, the getter falls back to 2147483647. GetApplyItems and ApplyMerge connect
- * this section to the base class merge.
+ * this section to the base class merge. strProxyEndpoint reads and writes the address and port
+ * together as "address:port", with an IPv6 address in brackets, and bProxyPortValid tells whether
+ * the stored port lies between 1 and 65535.
  */
+using System;
 using System.Xml;
 using DSS.DSSLogger;
 using System.Collections;
@@ -20,6 +23,12 @@
 		private const string strProxyAddressXPath = @"/Proxy/Proxy/Address";
 		private const string strProxyPortXPath = @"/Proxy/Proxy/Port";
 		#endregion
+		#region Limits
+		// Value read back when a numeric node is missing or does not hold a uint.
+		private const uint uiUnsetNumber = 2147483647u;
+		private const uint uiMinProxyPort = 1u;
+		private const uint uiMaxProxyPort = 65535u;
+		#endregion
 		#region Constractor
 		public CfgMfProxy(XmlDocument xmlDoc)
 					: base(xmlDoc)
@@ -56,15 +65,9 @@
 		{
 			get
 			{
-				uint result;
-
-				// uint.TryParse also returns false on null, so an absent node and text such as
-				// "-1" or "abc" both read as 2147483647, while "2" reads as 2.
-				if (!uint.TryParse(getValue(strProxyValueXPath), out result))
-				{
-					result = 2147483647u;
-				}
-				return result;
+				// An absent node and text such as "-1" or "abc" both read as 2147483647,
+				// while "2" reads as 2.
+				return getUIntValue(strProxyValueXPath);
 			}
 			set
 			{
@@ -90,13 +93,7 @@
 		{
 			get
 			{
-				uint result;
-
-				if (!uint.TryParse(getValue(strProxyPortXPath), out result))
-				{
-					result = 2147483647u;
-				}
-				return result;
+				return getUIntValue(strProxyPortXPath);
 			}
 			set
 			{
@@ -104,6 +101,74 @@
 			}
 		}
 
+		public bool bProxyPortValid
+		{
+			get
+			{
+				uint port = uiProxyPort;
+				return port >= uiMinProxyPort && port <= uiMaxProxyPort;
+			}
+		}
+
+		public string strProxyEndpoint
+		{
+			get
+			{
+				string address = strProxyAddress;
+				if (address != null)
+				{
+					address = address.Trim();
+				}
+				// An empty address or a port outside 1..65535 (including the 2147483647
+				// fallback) means there is no usable endpoint.
+				if (string.IsNullOrEmpty(address) || !bProxyPortValid)
+				{
+					return string.Empty;
+				}
+				if (address.IndexOf(':') >= 0 && !address.StartsWith("["))
+				{
+					address = "[" + address + "]";
+				}
+				return address + ":" + uiProxyPort.ToString();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				string text = value.Trim();
+				int sep = text.LastIndexOf(':');
+				if (sep <= 0 || sep == text.Length - 1)
+				{
+					throw new ArgumentException("Proxy endpoint must be written as address:port.", "value");
+				}
+				string address = text.Substring(0, sep).Trim();
+				string portText = text.Substring(sep + 1);
+				if (address.StartsWith("["))
+				{
+					if (address.Length < 3 || !address.EndsWith("]"))
+					{
+						throw new ArgumentException("Bracketed proxy address is not closed.", "value");
+					}
+					address = address.Substring(1, address.Length - 2);
+				}
+				else if (address.IndexOf(':') >= 0)
+				{
+					throw new ArgumentException("An IPv6 proxy address must be enclosed in brackets.", "value");
+				}
+				uint port;
+				if (!uint.TryParse(portText, out port) || port < uiMinProxyPort || port > uiMaxProxyPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Proxy port must be between 1 and 65535.");
+				}
+				// Both parts are checked before anything is written, so a rejected value
+				// leaves the stored address and port untouched.
+				strProxyAddress = address;
+				uiProxyPort = port;
+			}
+		}
+
 
 
 		#endregion
@@ -113,8 +178,9 @@
 		protected override Hashtable GetApplyItems()
 		{
 			// Keys are this class's property names written as strings, so renaming a property
-			// means editing its key here; strProxyUser has no entry. Hashtable.Add throws on a
-			// duplicate key.
+			// means editing its key here; strProxyUser has no entry. strProxyEndpoint and
+			// bProxyPortValid have none either, because they are built from the address and
+			// port entries that are already merged. Hashtable.Add throws on a duplicate key.
 			Hashtable htbl = new Hashtable();
 			htbl.Add("uiProxyValue","_grpProxy");
 			htbl.Add("strProxyAddress","_txtAddress");
@@ -125,6 +191,22 @@
 			return htbl;
 		}
 		#endregion
+		#region private
+		/// <summary>
+		/// Reads a decimal uint node, falling back to 2147483647.
+		/// </summary>
+		private uint getUIntValue(string xpath)
+		{
+			uint result;
+
+			// uint.TryParse also returns false on null, so an absent node reads as the fallback.
+			if (!uint.TryParse(getValue(xpath), out result))
+			{
+				result = uiUnsetNumber;
+			}
+			return result;
+		}
+		#endregion
 		#region Implements of abstract method
 		/// <summary>
 		/// Apply & Merge
